A barcode scan can move an invoice or a single item to rack, pending or ready, but not to cancel: a scan with the action `cancel` comes back as "failed" and changes nothing. Back-room staff have to leave the scanner and pick the services by hand instead.

Accept `cancel` for both invoice and item barcodes and return a success message like the other actions. A cancelled service should show who cancelled it, lose its start and completion times, and get a history entry. Services that are checked OUT, ready or already cancelled must stay untouched. Rack, pending and ready scans keep working as now.

The scan method knows three actions, held in the constants `statusRack`, `statusPending` and `statusReady`. There is no constant for cancel, and its summary names the same three before saying that any other combination returns "failed". So cancel is not rejected for a stated reason. It is simply an action the barcode path never learned.

The gap shows in two spots. For a whole invoice, after the pending branch returns, the check `if (actionType != statusReady) return "failed";` turns away everything that is not ready. For an item, control falls past the ready branch to the comment about an unknown actionType and the plain "failed" return below it. A cancel scan ends at one of those two exits, depending on the barcode.

Cancelling is already a real operation in the program. The controller calls `setOrderToCancel` with selected items, names, quantities and bills, next to the pending and ready counterparts. The controller also hands its `actionType` to `BarcodeOrderEmployee`, so the new action can travel through the existing parameter with no signature change. Whether the controller or the scanning page restricts the action values before that call still has to be checked.

One tempting shortcut is to have a scan build those lists and call `setOrderToCancel`. I decide against it. That method takes explicit selections and returns a bool, while a scan returns a message and has its own rules about which services it may touch. I would have to load the invoice, filter its services, fill four parallel lists and translate the result, which is more fragile than a branch shaped like the ones beside it.

Another option is to fold all the actions into one shared routine first. That would shorten the method, but it would also rewrite the rack, pending and ready paths, which are not at fault here. I prefer to put one cancel branch in the invoice half and one in the item half, each following the load, change, look up and save order. The repetition is a cost I accept to leave working scans alone.

Position matters in the invoice half. The cancel branch has to sit before the check that returns "failed" for anything but ready, otherwise it is never reached. Because the branch always returns, the comment saying that only a ready action remains past that check is still correct. In the item half it goes after the ready branch and before the final "failed", so an unknown action still ends there.

For the service fields, a cancelled line should not look half worked on. I set `WorkingStatus` to cancel, store the scanning employee in `WorkingEmployee`, and set the start and completion dates and times to empty strings. Empty strings rather than null are deliberate: the ready scan fills a missing start only when `service.StartDate == ""`, and its comment says a null one is left as it is. If a cancelled service is later finished after all, a ready scan then gives it a proper start date. That comment speaks only of services never started, so I widen it to cover a start cleared by a cancel.

The next question is which services a cancel scan may touch. The summary says an invoice barcode leaves services that are checked OUT or already ready, and I keep both rules. A garment that has gone out, or whose work is finished, should not be cancelled by one sweep of a scanner. Someone who really means to cancel finished work can probably still do so through the manual selection.

I add one rule of its own: a service already in cancel is skipped. Suppose one employee cancels a single item, and later another scans the whole invoice to cancel the rest. Without the rule, the second scan would replace the first employee's id on that item and add a second cancel entry for it. Skipping it keeps the record of who cancelled what. This makes the comment saying the branches differ only in the fields they set untrue, so that comment and the summary both have to mention the exception.

Take an invoice scan with id "20240300000001", `invType` "invoice" and `actionType` "cancel", where the invoice holds one pending service, one ready service and one checked OUT. Today "cancel" is not equal to "ready", so the method returns "failed" and saves nothing. With the new branch the pending service becomes cancel with blank start and completion fields and the scanner's employee id. The other two keep their values, one history entry is added if the process list exists, and the result is "Invoice status updated to cancel successfully".

Now take an item scan with the 16-character id "2024030000000101" and the same action, where that service is in rack. At present it reaches the last "failed". Under the new branch the invoice is loaded through `invoiceIdFromItem`, only the service whose `Id` equals the full scanned id is changed, and the message is "Item status updated to cancel successfully". Its history entry uses the scanned id as `ItemId`, whereas the invoice branch uses the service's `ServiceId`.

Some edges follow from the chosen shape. If the invoice cannot be loaded, an empty model stands in, its service loop does nothing, and the document lookup should then find nothing and give "failed". If the invoice exists but every candidate is skipped, the document is saved without a status change and the success message is still returned. The history entry goes through `InvoiceProcess?.Add`, so an invoice whose model has no process list is cancelled without an entry. Creating the list only for cancel would make one action behave unlike its neighbours.

There is one thing to confirm in code that the new branches depend on. They save through `ToDocument`, and I expect it to write empty strings as it does other values, since the ready scan already tests for an empty start date. If it dropped them, the old start time could remain in the stored document, so a test should read the saved document back and not only look at the message.

Tests should pin down both barcode kinds. For an invoice with services in rack, pending, ready, cancel and checked OUT, a cancel scan should change only the first two, clear their four time fields, set the employee, and add exactly two entries with status cancel. For an item, only the matching service should change. Repeating the scan should add nothing, a ready scan after a cancel should fill the start again, and an unrecognised action should still return "failed" in both halves.

@@ -401,16 +401,19 @@
     }
 
     /// <summary>
-    /// Applies a scanned barcode action (rack, pending or ready) to a whole invoice or to one item,
-    /// and returns a status message. Any other combination returns "failed". An invoice barcode
-    /// touches every service that is not checked OUT and not already ready. An item barcode touches
-    /// only the service whose Id equals the scanned id.
+    /// Applies a scanned barcode action (rack, pending, ready or cancel) to a whole invoice or to
+    /// one item, and returns a status message. Any other combination returns "failed". An invoice
+    /// barcode touches every service that is not checked OUT and not already ready. An item barcode
+    /// touches only the service whose Id equals the scanned id, under the same conditions. A cancel
+    /// scan also leaves services that are already cancelled as they are, so the employee who
+    /// cancelled them first stays on record.
     /// </summary>
     public string BarcodeOrderEmployee(string id, string empId, string actionType, string invType, string branchId)
     {
         const string statusRack = "rack";
         const string statusPending = "pending";
         const string statusReady = "ready";
+        const string statusCancel = "cancel";
 
         // time/date and processTime/processDate come from separate clock reads, so across a minute
         // or day boundary they can differ by one step.
@@ -422,7 +425,8 @@
         var processDate = DateTime.Now.ToString("yyyy-MM-dd");
 
         // invType chooses between whole-invoice handling and single-item handling; the actionType
-        // branches inside each differ only in the service fields they set.
+        // branches inside each differ only in the service fields they set, except that cancel also
+        // skips services that are already cancelled.
         if (invType == "invoice")
         {
             if (actionType == statusRack)
@@ -519,6 +523,55 @@
                 return "Invoice status updated to pending successfully";
             }
 
+            if (actionType == statusCancel)
+            {
+                var editInvoice = _transactionRepo.GetSingleInvoice(id) ?? new InvoiceModel();
+                var invoiceServices = editInvoice.InvoiceServices ?? new List<InvoiceService>();
+                foreach (var service in invoiceServices)
+                {
+                    if (service.CheckStatus == "OUT") continue;
+                    // Finished work is not cancelled by a scan, and a service cancelled earlier
+                    // keeps its employee and gets no second history entry.
+                    if (service.WorkingStatus != statusReady && service.WorkingStatus != statusCancel)
+                    {
+                        service.WorkingStatus = statusCancel;
+                        service.WorkingEmployee = employeeId;
+                        // The times are emptied rather than set to null, so that a later ready
+                        // scan can fill the start date again.
+                        service.StartDate = "";
+                        service.StartTime = "";
+                        service.CompletedDate = "";
+                        service.CompletedTime = "";
+                        var invProcess = new InvoiceProcess
+                        {
+                            Date = date,
+                            Time = time,
+                            BranchId = branchId,
+                            EmployeeId = employeeId,
+                            InvoiceId = id,
+                            ItemId = service.ServiceId,
+                            TotalBill = service.TotalBill,
+                            ItemName = service.ServiceName,
+                            Qty = service.Qty,
+                            Status = statusCancel
+                        };
+                        editInvoice.InvoiceProcess?.Add(invProcess);
+                    }
+                }
+
+                var docId = $"invoice_{editInvoice.Id}";
+                var document = _collection.GetDocument(docId);
+                if (document == null)
+                {
+                    return "failed";
+                }
+
+                var mutableDoc = document.ToMutable();
+                var docToSave = editInvoice.ToDocument(mutableDoc);
+                _collection.Save(docToSave);
+                return "Invoice status updated to cancel successfully";
+            }
+
             // Past this check only a ready action remains, so the block that follows runs only for
             // ready.
             if (actionType != statusReady) return "failed";
@@ -534,7 +587,8 @@
                         service.WorkingEmployee = employeeId;
                         service.CompletedDate = processDate;
                         service.CompletedTime = processTime;
-                        // A service finished without ever being started gets its completion time
+                        // A service finished without ever being started, or whose start was
+                        // cleared by a cancel, gets its completion time
                         // as its start time too. Only an empty-string start date is filled this
                         // way; a null one is left as it is.
                         if (service.StartDate == "")
@@ -718,6 +772,52 @@
                     return "Item status updated to ready successfully";
                 }
 
+                if (actionType == statusCancel)
+                {
+                    var editInvoice = _transactionRepo.GetSingleInvoice(invoiceIdFromItem) ?? new InvoiceModel();
+                    var invoiceServices = editInvoice.InvoiceServices ?? new List<InvoiceService>();
+                    foreach (var service in invoiceServices)
+                    {
+                        // Same rules as the whole-invoice cancel, limited to the scanned service.
+                        if (service.Id != id || service.CheckStatus == "OUT" ||
+                            service.WorkingStatus == statusReady ||
+                            service.WorkingStatus == statusCancel) continue;
+                        service.WorkingStatus = statusCancel;
+                        service.WorkingEmployee = employeeId;
+                        service.StartDate = "";
+                        service.StartTime = "";
+                        service.CompletedDate = "";
+                        service.CompletedTime = "";
+
+                        var invProcess = new InvoiceProcess
+                        {
+                            Date = date,
+                            Time = time,
+                            BranchId = branchId,
+                            EmployeeId = employeeId,
+                            InvoiceId = invoiceIdFromItem,
+                            ItemId = id,
+                            TotalBill = service.TotalBill,
+                            ItemName = service.ServiceName,
+                            Qty = service.Qty,
+                            Status = statusCancel
+                        };
+                        editInvoice.InvoiceProcess?.Add(invProcess);
+                    }
+
+                    var docId = $"invoice_{editInvoice.Id}";
+                    var document = _collection.GetDocument(docId);
+                    if (document == null)
+                    {
+                        return "failed";
+                    }
+
+                    var mutableDoc = document.ToMutable();
+                    var docToSave = editInvoice.ToDocument(mutableDoc);
+                    _collection.Save(docToSave);
+                    return "Item status updated to cancel successfully";
+                }
+
                 // A 16-character item id with an unknown actionType ends here.
                 return "failed";
             }
